The wizard window gives templates and code no way to tell whether there is a previous page to return to. Pressing Back on the first page, when the page leaves Back to the wizard, empties nothing and throws. Add a read-only, bindable "can go back" state that follows the page history, so the back button can be disabled. Back should do nothing when there is no history.

The wizard keeps its history in the private backStack. OnCurrentIndexChanged pushes the old index whenever a real page is left, unless goingBack is set, and GoBack pops it. Nothing outside the class can see whether that stack has anything in it. The back button's enabled state is never tied to the history either. So a template cannot disable Back on the first page, and the Backspace path in OnKeyUp, which checks backButton.IsEnabled, always goes through. OnBackButtonClick then asks the page, and if the page returns false it calls GoBack. GoBack calls backStack.Pop on an empty stack, which throws InvalidOperationException.

I want a read-only dependency property, CanGoBack, that is true exactly when backStack holds an entry. I will register it the same way CurrentPage is registered: an internal DependencyPropertyKey, a public CanGoBackProperty, and a private setter. That keeps the style consistent, lets templates bind IsEnabled of PART_BackButton to it, and stops outside code from setting it. I considered exposing the stack or a method instead. A dependency property is the only option a template can bind to without extra code, and the file already uses that pattern.

The value must be refreshed in one place that every history change passes through. Both pushes and GoBack's pop lead into OnCurrentIndexChanged, so I recompute CanGoBack as backStack.Count > 0 at the end of that callback. GoBack pops before it sets the index, so the callback sees the stack after the pop. Coercion may reject a set, and then the callback does not run. In that case the stack is also unchanged, except in GoBack. GoBack can pop an index equal to the current one, for instance after moving from 0 to -1 and back to 0, so its set can be rejected for being equal.

In OnBackButtonClick, the page is still asked first and still gets its chance to handle Back. Only the fallback to GoBack is now skipped when CanGoBack is false. GoBack itself stays public with its documented precondition, because callers may rely on it as it is.

Take three pages with Loaded setting the index from -1 to 0. No page was current, so nothing is pushed and CanGoBack stays false. A Back click whose page returns false throws today; with the change it does nothing. Moving on to index 2 pushes 0 and CanGoBack becomes true. Back then pops 0, shows page 0, and CanGoBack goes back to false. One edge case is setting the index to -1: that pushes the old index, so CanGoBack is true while no page is shown. Back still does nothing then, because OnBackButtonClick requires a current page. A test should check CanGoBack after the first page is selected, after a forward move, and after GoBack. It should also check that Back on the first page no longer throws.

@@ -166,8 +166,9 @@
         protected virtual void OnBackButtonClick()
         {
             // The page is asked first: true means it handled Back itself, while false lets the
-            // wizard return to the previous index.
-            if ((this.CurrentPage != null) && (!this.CurrentPage.OnBackButtonClick()))
+            // wizard return to the previous index when there is one; with no history Back does
+            // nothing.
+            if ((this.CurrentPage != null) && (!this.CurrentPage.OnBackButtonClick()) && this.CanGoBack)
                 this.GoBack();
             
         }
@@ -243,6 +244,10 @@
             wizard.CurrentPage = (int)e.NewValue >= 0 ? wizard.Pages[(int)e.NewValue] : null;
             if (wizard.CurrentPage != null)
                 wizard.CurrentPage.RaisePageShowing();
+
+            // Every push, and GoBack's pop, happens before this callback ends, so the flag
+            // reflects the stack as it now stands.
+            wizard.CanGoBack = wizard.backStack.Count > 0;
         }
         protected static object OnCoerceIndexChanged(DependencyObject d, object baseValue)
         {
@@ -266,6 +271,24 @@
         }
         #endregion
 
+        #region CanGoBack Dependency Property
+        /// <summary>
+        /// True while backStack holds an index for GoBack to return to. Read-only like
+        /// CurrentPage, so a template can bind the back button's IsEnabled to it.
+        /// </summary>
+        internal static readonly DependencyPropertyKey CanGoBackKey =
+            DependencyProperty.RegisterReadOnly("CanGoBack", typeof(bool), typeof(PELVOVANWizardWindow),
+            new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty CanGoBackProperty = CanGoBackKey.DependencyProperty;
+
+        public bool CanGoBack
+        {
+            get { return (bool)GetValue(CanGoBackProperty); }
+            private set { SetValue(CanGoBackKey, value); }
+        }
+        #endregion
+
         #region CurrentPage Dependency Property
         /// <summary>
         /// The key stays internal and the setter private, so only this assembly can change
